A multiplication step on a state variable takes exactly one factor. Scaling by several results currently means chaining steps, and then a later factor that depends on the same variable sees the value already changed, so the outcome is wrong. Let one step be constructed with any number of additional factors, all evaluated on the state as it was before the write, with a single write at the end. Its text should show every factor in its own parentheses. A null list of additional factors should be rejected at construction. Steps with one factor must behave and print as today, and previously serialized ones must still load.

Today the effect holds one variable index and one function, and ApplyTo is a single compound multiplication: it reads the variable, asks the function for its result on the state, and writes the product back. The comment above that statement makes the important promise, which is that the function sees the state from before the write. That promise only covers one factor, because the class has nowhere to put a second.

The gap appears as soon as somebody wants to scale by two results. The only way to do it with this class is to apply two instances one after the other, and the second then evaluates against a state the first has already changed. With v0 = 3 and VariableOneSum(0) as the factor, one step gives 3 * 4 = 12, as the comment says. Applying a second such step makes the factor 13, so v0 ends at 156. If both factors are meant to be taken from the original state, the right answer is 3 * 4 * 4 = 48, and no order of two separate steps produces it.

I could leave this class alone and expect callers to pass a function that is itself a product. Such a function may well exist elsewhere, which I would have to check, but the printed step would then show one nested operand instead of the factors, and the caller has to build a wrapper for something that is plainly this effect's job. Letting the assignment take more factors keeps the simultaneous evaluation where the write happens.

The present constructor has to stay exactly as it is. OperationOperand.cs builds the effect from a variable index and a function, and that call must keep compiling and meaning the same. So I add a second constructor with a params array after the first function. C# prefers the applicable two-parameter form over the expanded params form, so the existing call keeps binding to the old constructor. Requiring the first function separately also means a step with no factor at all cannot be written by omission.

The class is marked Serializable, which matters more than it first seems. A new instance field would probably make a binary formatter refuse data written before the field existed. Marking the array with OptionalField avoids that, and an older object then comes back with the array null. I therefore treat null as "no further factors" in both ApplyTo and ToString, which is also the state the old constructor leaves behind, so the two cases share one path. The existing _function field keeps its name and type for the same reason.

In ApplyTo I read the variable into a local, multiply it by each result in turn, and write once at the end. Using var for the local gives it the type the Variables indexer returns, so the compound multiplication converts just as it does in the present statement, and I need not assume what the numeric type is. The old value is still read before any function runs. For VariableOneSum(0) alone the result stays 12; given twice, both calls see v0 = 3 and the variable becomes 48. If a later factor throws, the variable has not been written, so the step does not leave half a product behind.

The constructor copies the array, because a caller who passes an array and later reuses it would otherwise alter an effect that is otherwise fixed after construction. A null array is a different matter from an empty one: writing null as the third argument binds to the array itself, and quietly treating it as no factor would hide a mistake, so I throw ArgumentNullException there. Null elements I leave alone; they fail in ApplyTo and ToString the same way a null first function already does.

For the text, each further factor is appended as an asterisk and its own parenthesised operand. If a factor prints as "v0 + 1", a single one still gives "v0 *= (v0 + 1)", and two give "v0 *= (v0 + 1) * (v0 + 1)". The parentheses are needed around each factor separately, since without them the sum inside would read with the wrong precedence.

Tests should pin the 48 against the 156 that chaining gives, since that difference is the whole point. They should also check that the one-factor result and text are unchanged, that an empty array behaves like the two-argument form, that changing the passed array afterwards has no effect, and that a null array is refused. Loading an object serialized before this field existed deserves a check too, as it rests on the formatter honouring the attribute.

@@ -1,14 +1,16 @@
 /*
- * Scales one state variable in place by the value of a nested Core.IFunction, computed on the same
- * state, and prints the step as "vI *= (inner text)". Each ApplyTo re-evaluates the factor and
- * multiplies the current value again.
+ * Scales one state variable in place by the values of one or more nested Core.IFunction, all
+ * computed on the same state, and prints the step as "vI *= (inner text)", followed by
+ * " * (inner text)" for each further factor. Each ApplyTo re-evaluates the factors and multiplies
+ * the current value again.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Peltetra.Functional
 {
     /// <summary>
-    /// A class holding informations of an assignment by a multiplication of a variable by a result of a transition.
+    /// A class holding informations of an assignment by a multiplication of a variable by one or more results of transitions.
     /// </summary>
     [Serializable]
     [CLSCompliant(true)]
@@ -22,9 +24,17 @@
         private readonly int _variableIndex;
 
         /// <summary>
-        /// Gets the factor to be assigned to the variable.
+        /// Gets the first factor to be assigned to the variable.
         /// </summary>
         private readonly Core.IFunction _function;
+
+        /// <summary>
+        /// Gets the factors that follow the first one, or null when there are none.
+        /// </summary>
+        // Optional, so that objects serialized with a single factor can still be read; the field is
+        // then null.
+        [OptionalField]
+        private readonly Core.IFunction[] _furtherFunctions;
 
         #endregion Members
 
@@ -43,6 +53,24 @@
             _function = function;
         }
 
+        /// <summary>
+        /// Initialize an assignment by a multiplication of a variable by several results, all computed on the same state.
+        /// </summary>
+        /// <param name="variableIndex">The index of the multiplied variable.</param>
+        /// <param name="function">The first factor to be assigned to the variable.</param>
+        /// <param name="furtherFunctions">The factors that follow the first one.</param>
+        public VariableResultMultiplicationAssignment(int variableIndex, Core.IFunction function, params Core.IFunction[] furtherFunctions)
+            : this(variableIndex, function)
+        {
+            if (furtherFunctions == null)
+            {
+                throw new ArgumentNullException("furtherFunctions");
+            }
+
+            // Copied, so that later changes to the caller's array do not alter this effect.
+            _furtherFunctions = (Core.IFunction[])furtherFunctions.Clone();
+        }
+
         #endregion Construction
 
         #region Methods
@@ -53,10 +81,21 @@
         /// <param name="state">The state to be changed.</param>
         public void ApplyTo(Core.State state)
         {
-            // The variable's old value is read before the function runs, and the function sees the
+            // The variable's old value is read before any function runs, and every function sees the
             // state from before the write. With v0 = 3 and VariableOneSum(0), v0 becomes 3 * 4 =
-            // 12.
-            state.Variables[_variableIndex] *= _function.GetResultIn(state);
+            // 12; with VariableOneSum(0) given twice, it becomes 3 * 4 * 4 = 48.
+            var product = state.Variables[_variableIndex];
+            product *= _function.GetResultIn(state);
+
+            if (_furtherFunctions != null)
+            {
+                foreach (Core.IFunction furtherFunction in _furtherFunctions)
+                {
+                    product *= furtherFunction.GetResultIn(state);
+                }
+            }
+
+            state.Variables[_variableIndex] = product;
         }
 
         /// <summary>
@@ -65,8 +104,18 @@
         /// <returns>A System.String that represents the current Object.</returns>
         public override string ToString()
         {
-            // The parentheses keep the nested factor grouped as one operand.
-            return "v" + _variableIndex + " *= (" + _function.ToString() + ")";
+            // The parentheses keep each nested factor grouped as one operand.
+            string text = "v" + _variableIndex + " *= (" + _function.ToString() + ")";
+
+            if (_furtherFunctions != null)
+            {
+                foreach (Core.IFunction furtherFunction in _furtherFunctions)
+                {
+                    text += " * (" + furtherFunction.ToString() + ")";
+                }
+            }
+
+            return text;
         }
 
         #endregion Methods
